A layout search ignores the employee whenever the EmployeeId it receives is zero or less, and returns the layouts of everyone in the company. A caller who wants exactly one employee's layouts cannot say so, and cannot ask for layouts stored with an EmployeeId of zero at all.

Let callers of the search choose that the EmployeeId is always applied, whatever its value. Also offer a direct read of one employee's layouts from a company code and an employee id, without search parameters, with the same strictness. Existing search calls must keep compiling and returning what they return today.

The search decides on its employee filter with a single comparison, DTO.EmployeeId > 0. When that holds, it adds an EmployeeId EQ clause beside the company clause; when it does not, the query carries the company code alone. The comment above the comparison states this openly, so I treat it as intended behaviour that some callers may want, and not as a slip to be corrected for everybody.

The trouble is that one value carries two meanings. Zero can mean that the caller does not care about the employee, or it can be the very id the caller wants to match. The present condition always picks the first reading, and neither the arguments nor the result gives any sign that the filter is gone. A screen that searches before its employee id is filled in gets the whole company's layouts as if they were one person's.

Two inputs show it. With CompanyCode 42 and EmployeeId 7 the condition is true, and the query asks for CompanyCode EQ 42 and EmployeeId EQ 7. With CompanyCode 42 and EmployeeId 0 it is false, and the query asks for CompanyCode EQ 42 only. An EmployeeId of -1 ends up in the same place as 0. If any layouts are stored with an EmployeeId of zero, this search cannot single them out.

Changing the comparison itself is the shortest route, and I reject it. Any caller that leaves EmployeeId at zero to list a company's layouts would suddenly get a much shorter list, probably an empty one. The choice has to come from the caller, and the reading that applies today has to remain what a caller gets by saying nothing.

The search parameters object looks like a natural home for that choice, but it is a type of its own, and callers already fill it in. I prefer to keep the choice on the service call. An optional parameter at the end of the current method is tempting, yet the class implements IPersistenceService<Layout>, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. If the search belongs to that interface, as it probably does, the class stops compiling. A separate overload avoids the question.

So the existing SearchBy keeps its exact signature and becomes a one-line forward to a six-argument SearchBy, passing the value that stands for the current rule. The two overloads differ in argument count, so no existing call can become ambiguous, even one that passes null for the parameters. I know that LayoutsManager creates a LayoutService inside a using block; neither the construction nor the disposal is affected.

For the choice itself I use a small enum, LayoutEmployeeMatch, with WhenPositive and Exact. A bool does the same job with less text, but a bare true in the middle of six arguments tells a reader nothing, and this is precisely a place where silent meaning causes the problem. WhenPositive has the value zero, so a default-initialised variable also lands on today's behaviour. The type sits beside the service in the same namespace because it only makes sense together with it.

The condition then becomes employeeMatch == LayoutEmployeeMatch.Exact || DTO.EmployeeId > 0. Under WhenPositive the left side is false and the old comparison decides alone, so 42 with 7 gives two clauses and 42 with 0 gives one, as now. Under Exact the clause is always added: 42 with 0 asks for CompanyCode EQ 42 and EmployeeId EQ 0, and 42 with -1 asks for EmployeeId EQ -1, which most likely matches nothing. That is the honest answer to such a question.

The company clause stays ahead of this condition and outside it, so neither mode reaches across companies. The counter still goes up inside the same block as the employee clause, so it keeps agreeing with the number of clauses on the query. I leave the connection check and the starting empty list at the top of the search where they are; they simply belong to the longer overload now.

There is a second gap next to this one. GetByCompanyCode takes plain values and returns every employee's layouts together, while narrowing to an employee requires wrapping the same two numbers in a search object. A caller that already holds both ids deserves something as plain as the company read. I add GetByEmployeeId, which takes a company code and an employee id and always adds both clauses. It needs no mode argument, because a method with that name has no business widening to the company.

I considered having GetByEmployeeId fill a LayoutSearchDTO and call the exact search. That ties a simple read to the property types of the search object and hides two clauses behind a detour. Building the query directly is about as short. It takes long for both ids, in line with the companyCode parameter of GetByCompanyCode. It carries its own connection check inside the try, logs the same not-connected text as the search, and returns an empty list on a failed read, so callers handle it in the familiar way.

Two points deserve a check. The new read puts two clauses on a query with no explicit operator and relies on the library requiring both, which is probably what the search already relies on for an employee id above zero. The other is the type of EmployeeId on the search object: if it can be null, Exact passes that null on to the EQ clause, and how the library treats it should be confirmed before anyone depends on it. WhenPositive still skips the clause for null, since null > 0 is false.

Some comments have to move along with the behaviour. The note on the employee condition describes only the present rule and becomes incomplete, so it has to cover both modes. The remark that wrong or missing search parameters yield an empty list without logging belongs on the overload that holds the type test. The summary of GetByCompanyCode gains a pointer to the narrower read, and the opening description of the file mentions that the employee filter now comes in two strengths.

Tests should pin the compatibility first: the five-argument search with company 42 and employee 0 still returns layouts of several employees, and with employee 7 only that employee's. Then the same data through the exact mode: employee 0 returns only rows that carry zero, and employee 7 matches the old result. GetByEmployeeId should agree with the exact search for 7, 0 and -1, and should leave out a layout with employee 7 in a different company. A disconnected manager should give an empty list from both.

@@ -5,7 +5,9 @@
  * empty list or null if it is not. Exceptions are logged through the caller's logger at the
  * caller's logging level and then swallowed. Callers therefore get an empty list or null both on
  * failure and when nothing matches. The methods use no instance fields, so the manager, logger and
- * strategy come in on every call.
+ * strategy come in on every call. One employee's layouts can be read in two ways: SearchBy lets the
+ * caller choose whether an EmployeeId of zero or less still filters, and GetByEmployeeId always
+ * filters on the id it is given.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -18,6 +20,24 @@
 
 namespace EntityServices.Services
 {
+    /// <summary>
+    /// Says when a layout search filters on the EmployeeId it is given. The company code filter
+    /// applies in either case.
+    /// </summary>
+    public enum LayoutEmployeeMatch
+    {
+        /// <summary>
+        /// Filter only when the EmployeeId is greater than zero; otherwise the layouts of every
+        /// employee in the company match.
+        /// </summary>
+        WhenPositive = 0,
+
+        /// <summary>
+        /// Always filter, so an EmployeeId of zero matches only layouts that carry zero.
+        /// </summary>
+        Exact = 1
+    }
+
     public partial class LayoutService : IPersistenceService<Layout>, IDisposable
     {
         #region Public Methods
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// Returns every Layout whose CompanyCode equals companyCode; for example, companyCode 42
-        /// becomes the single clause CompanyCode EQ 42.
+        /// becomes the single clause CompanyCode EQ 42. The layouts of all employees come back
+        /// together; GetByEmployeeId narrows the read to one employee.
         /// </summary>
         public EntityList<Layout> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -60,10 +81,21 @@
         }
 
         /// <summary>
-        /// Returns an empty list, without logging, when searchParams is null or is not a
-        /// LayoutSearchDTO, because the is test fails in both cases.
+        /// Searches with LayoutEmployeeMatch.WhenPositive, so an EmployeeId of zero or less leaves
+        /// the search open to every employee in the company.
         /// </summary>
         public EntityList<Layout> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, LayoutEmployeeMatch.WhenPositive, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches by the company code and EmployeeId in searchParams; employeeMatch decides
+        /// whether an EmployeeId of zero or less still filters. Returns an empty list, without
+        /// logging, when searchParams is null or is not a LayoutSearchDTO, because the is test
+        /// fails in both cases.
+        /// </summary>
+        public EntityList<Layout> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, LayoutEmployeeMatch employeeMatch, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<Layout> list = new EntityList<Layout>(); ;
             if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return list; }
@@ -82,10 +114,11 @@
                         q.AddClause(LayoutDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, DTO.CompanyCode);
                         conditionCount++;
 
-                        // An EmployeeId of zero or less adds no employee filter; CompanyCode 42
-                        // with EmployeeId 0 queries on company only, while EmployeeId 7 adds
-                        // EmployeeId EQ 7.
-                        if (DTO.EmployeeId > 0)
+                        // With WhenPositive, an EmployeeId of zero or less adds no employee filter;
+                        // CompanyCode 42 with EmployeeId 0 queries on company only, while
+                        // EmployeeId 7 adds EmployeeId EQ 7. With Exact the clause is always
+                        // added, so EmployeeId 0 adds EmployeeId EQ 0.
+                        if (employeeMatch == LayoutEmployeeMatch.Exact || DTO.EmployeeId > 0)
                         {
                             q.AddClause(LayoutDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, DTO.EmployeeId);
                             conditionCount++;
@@ -111,6 +144,33 @@
         }
 
         /// <summary>
+        /// Returns the layouts of one company whose EmployeeId equals employeeId; for example,
+        /// companyCode 42 with employeeId 7 becomes CompanyCode EQ 42 and EmployeeId EQ 7. The
+        /// employee clause is added for every value, zero and below included, so the read never
+        /// widens to the whole company.
+        /// </summary>
+        public EntityList<Layout> GetByEmployeeId(PersistenceManager manager, long companyCode, long employeeId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            try
+            {
+                if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return new EntityList<Layout>(); }
+                if (manager.IsConnected)
+                {
+                    var q = new RdbQuery(typeof(Layout));
+                    q.AddClause(LayoutDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    q.AddClause(LayoutDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, employeeId);
+                    return PmUtilities.GetEntities<Layout>(manager, q, strategy, 1);
+                }
+
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return new EntityList<Layout>();
+        }
+
+        /// <summary>
         /// Runs the caller's query as given, with no connection check first; any exception from
         /// PmUtilities is logged and an empty list comes back.
         /// </summary>
